Code that holds a list of jurisdiction codes, for example one per mileage row, has to ask `CdJurDao` about each code separately. `getCountryCodeOfJuris` and `getIrpJurName` take a single code, so the number of lookups grows with the number of rows, even when the same few codes repeat.

We want callers to be able to find which codes in a list belong to a given country with a single lookup, and to get the names for a list with at most one lookup per different code. Existing methods, their results and `CdJurDaoSql` must keep working unchanged. The comments should point callers with lists to the cheaper route.

`getCountryCodeOfJuris` takes one `juris` string and returns one country code, and `getIrpJurName` takes one `jurCode` and returns one name. Neither has a form that accepts several codes, so a caller with a list has to loop. `CdJurDaoSql` implements the contract, so each call is probably its own database query. If that holds, the cost of a loop is dominated by round trips, and it rises with the row count although the set of jurisdictions is small.

The contract already has something better for the country question. `getJurisByCountryCode` returns all the codes of one country as a `List<string>`, so a single call holds enough to classify any number of codes. Nothing in its comment tells a caller that, and using it well still takes some work: calling `Contains` on a list for every row is a linear scan. I want one method that makes the call once, puts the result into a `HashSet<string>` and filters the caller's codes against it.

Names are different, because no method I can rely on here returns code and name pairs as plain strings. The row-returning methods give `CdJurDto`, and I don't want to guess which of its members holds the same text that `getIrpJurName` returns. So I keep `getIrpJurName` as the only source of a name and call it once per different code, collecting the answers in a dictionary. That is not a single query, but the count is bounded by the number of jurisdictions instead of the number of rows, and every name is exactly what the present method gives.

The obvious place for both operations would be the interface itself, but a new member there would break `CdJurDaoSql` until it implemented it. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on `CdJurDao`, in a static class beside the interface, compile anywhere and work for every implementation, including a test double. No existing signature changes, so callers such as `CdJurQueryService` still bind to the same methods and get the same values. They also get no faster until they move to the list forms, which is why the comments on the single-code methods need to mention them.

Take the codes TX, ON, TX, OK and the country US. Today a loop makes four `getCountryCodeOfJuris` calls and compares each result. With `getJurisInCountry` there is one `getJurisByCountryCode` call, and if its list contains TX and OK but not ON, the result is TX, TX, OK. For names, the same four codes cost four `getIrpJurName` calls today and three with `getIrpJurNames`. With 1,000 rows spread over 50 codes, the name calls fall from 1,000 to 50.

A few edge cases need a decision. An empty list makes no call today, so `getJurisInCountry` returns early in that case instead of spending a query. Order and repeated codes are kept, so a caller can still relate the result to its rows. A null country code already means all countries in `getJurisByCountryCode`, and I let that meaning pass through. A null jurisdiction code cannot be a dictionary key, so `getIrpJurNames` skips it.

The main risk is string comparison. The set compares codes exactly, whereas a database comparison may ignore case or trailing blanks. A caller that passes "tx" might therefore get an answer from `getCountryCodeOfJuris` and no match from the new method. I state the exact comparison in the comment instead of choosing a looser rule silently. It also has to be checked that `CdJurDaoSql` returns an empty list, not null, for a country without rows, because the `HashSet<string>` constructor throws on null.

Tests can use a counting fake of `CdJurDao`. They should pin down one `getJurisByCountryCode` call for a list with repeats, no call for an empty list, and preserved order and duplicates. For names, they should check one `getIrpJurName` call per different code, a null code being skipped, and values equal to those of the single lookup.

@@ -54,6 +54,10 @@
         /// </summary>
         /// <param name="juris"></param>
         /// <returns>count code</returns>
+        /// <remarks>
+        /// Answers for one code per call. To test a list of codes against a country, use
+        /// <see cref="CdJurDaoExtensions.getJurisInCountry"/>.
+        /// </remarks>
         string getCountryCodeOfJuris(string juris);
 
         /// <summary>
@@ -82,7 +86,8 @@
         /// <returns>CdJurDto Array</returns>
         CdJurDto[] getIRPJurisdiction();
         /// <summary>
-        /// Returns only the name for a code, not the whole row.
+        /// Returns only the name for a code, not the whole row. For a list of codes, use
+        /// <see cref="CdJurDaoExtensions.getIrpJurNames"/>.
         /// </summary>
         string getIrpJurName(string jurCode);
         /// <summary>
@@ -104,6 +109,8 @@
         /// <summary>
         /// Gets jurisdiction codes list for a particular country code
         /// Passing country code as null would return jurisdictions for all country codes
+        /// One call is enough to classify any number of codes, see
+        /// <see cref="CdJurDaoExtensions.getJurisInCountry"/>
         /// </summary>
         /// <param name="countryCode"></param>
         /// <returns></returns>
@@ -176,4 +183,44 @@
         /// </summary>
         CdJurDto getCdJurDtoForPermit(string jur, DateTime jurSrvcTs);
     }
+
+    /// <summary>
+    /// Lookups for a whole list of jurisdiction codes, built on the methods of CdJurDao so that
+    /// repeated codes cost no further calls.
+    /// </summary>
+    public static class CdJurDaoExtensions {
+
+        /// <summary>
+        /// Picks the codes that belong to a country with a single getJurisByCountryCode call.
+        /// Order and repeated codes are kept, and codes are compared exactly. A null country code
+        /// stands for all countries.
+        /// </summary>
+        public static List<string> getJurisInCountry(this CdJurDao cdJurDao, ICollection<string> jurCodes, string countryCode) {
+            List<string> matches = new List<string>();
+            if (jurCodes.Count == 0) {
+                return matches;
+            }
+            HashSet<string> countryJuris = new HashSet<string>(cdJurDao.getJurisByCountryCode(countryCode));
+            foreach (string jurCode in jurCodes) {
+                if (countryJuris.Contains(jurCode)) {
+                    matches.Add(jurCode);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Maps each different code to its name with one getIrpJurName call per code. Null codes
+        /// are skipped.
+        /// </summary>
+        public static Dictionary<string, string> getIrpJurNames(this CdJurDao cdJurDao, IEnumerable<string> jurCodes) {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string jurCode in jurCodes) {
+                if (jurCode != null && !names.ContainsKey(jurCode)) {
+                    names.Add(jurCode, cdJurDao.getIrpJurName(jurCode));
+                }
+            }
+            return names;
+        }
+    }
 }
